The ranking boards obey navigation input at any moment, even while a board is still sliding in or out. A quick double tap on "join", "more info" or the name-entry decision can overwrite the pending follow-up action and start a second close slide on the same board. "Join" can also create and save a second user key, and the ad countdown or ranking fetch can run twice. The device back key does nothing on these boards. Board buttons, the close button and the back key should follow one rule: they are obeyed only while a board is settled on screen, and ignored otherwise.

Today every navigation handler is open at all times. JoinRanking, MoreInfo, EntryName, EntryNameOnChange, ChangeName and OnCloseButton each write m_CloseMoveAfterAction and then call CloseMoveStart. CloseMoveStart hides the close button, stores the board in m_CloseMoveBoardObj and starts a 0.1 s tween to x=-20. CloseMoveStartComplete then slides the board to x=800 over 0.2 s, and CloseMoveComplete dispatches on whatever m_CloseMoveAfterAction holds at that moment. Nothing records that a move is already running. For roughly 0.3 s a second request can change the stored action and start a second pair of tweens on the same object.

The close button is hidden during this window, so a real tap on it cannot repeat. The board buttons can. They reach this object by message from the board objects. If a player taps "join" twice on the privacy policy, JoinRanking runs twice. The first call stores DONE, makes a user key, call it K1, writes it under Const.PlayerPrefsKey.UserKey and saves. The second call makes K2 and overwrites K1, then starts a second close tween. Both oncomplete callbacks reach CloseMoveComplete, so DispEntryNameBoard runs twice. A mixed tap is worse. "More info" followed quickly by "join" leaves m_CloseMoveAfterAction at ACT_OPEN_ENTRYNAME (1) instead of ACT_OPEN_MORE_INFO (5), and a user key gets made that the player never asked for. A double tap on the name decision sends GetRankingProc to the result board twice. A double dispatch of the default branch sends AdsStartCountDown twice before the board is destroyed.

There is a second gap. On devices with a back key, nothing maps that key to the close button, although OnCloseButton already knows what "back" means for each board. Handling the key naively would make the window above larger, because the key is not hidden the way the close button is. So both needs come down to one rule: accept navigation only when a board is settled.

The file already marks "settled" indirectly. Every Disp method hides the close button, and only MoveBoardComplete shows it again. So every board must report MoveBoardComplete when its slide-in ends, or its close button would never appear. I could read m_CloseButtonObj.activeSelf as the lock. That ties behaviour to a UI object's visibility and cannot tell "sliding in" from "closing" from "waiting for the ranking". I would rather keep an explicit state.

I add m_MoveState with four int constants in the same style as the board and action constants. MOVE_STATE_IDLE means a board is on screen and finished moving. MOVE_STATE_OPENING means a board has been told to show itself. MOVE_STATE_CLOSING means the two-step close tween is running. MOVE_STATE_WAITING means nothing is on screen yet or the ranking is being fetched. A small IsMoveLocked returns true for anything but idle.

Where the guard sits matters. Putting it inside CloseMoveStart is tempting, since every handler ends there. But each handler assigns m_CloseMoveAfterAction before it calls CloseMoveStart, so a rejected second request would already have clobbered the pending action. JoinRanking also saves the help-tips flag and the user key before it gets there. The check therefore goes at the very top of each handler and of OnCloseButton, and returns early. In JoinRanking that means nothing is saved for a dropped tap.

The transitions follow the existing flow. OnEnable starts in MOVE_STATE_WAITING, because no board is visible until DispRankingBoard has run. DispPrivacyPolicyBoard, DispEntryNameBoard, DispScoreRankingBoard and DispMoreInfoBoard set MOVE_STATE_OPENING next to the line that hides the close button. MoveBoardComplete sets MOVE_STATE_IDLE just before it shows the close button. CloseMoveStart sets MOVE_STATE_CLOSING.

In CloseMoveComplete most branches go through a Disp method and so pass to opening by themselves. Two need explicit handling. ACT_OPEN_SCORE_RANKING sends DispBoardFromChangeName directly, so it sets MOVE_STATE_OPENING itself. ACT_GET_RANKING hands off to the result board, so it sets MOVE_STATE_WAITING. The result board probably answers by calling DispRankingBoard(false), which leads to DispScoreRankingBoard and opening. The default branch leaves the state at closing, so nothing is accepted between AdsStartCountDown and Destroy.

DispRankingBoard itself stays unguarded on purpose. It is the public entry point the result board drives, and it must work from waiting. Blocking it would strand the flow after a ranking fetch.

A failed fetch is an edge case. If the result board never comes back after GetRankingProc, the state stays waiting. The close button is already hidden in that case today, so the player is no more stuck than now, and the back key also stays quiet. Another edge case is a board that sends MoveBoardComplete without ever being told to display. That would unlock early, but only where the close button would already have appeared today, so the rule still matches the visible UI.

The back key goes into a new Update. It checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key, together with !IsMoveLocked() and m_CloseButtonObj.activeSelf, and then calls OnCloseButton. Requiring the button to be visible keeps the key from doing anything the player could not do by tapping. OnCloseButton already picks the right target through m_SelectBoard: leaving the whole flow from the privacy policy or name entry, back to the score ranking from name change, back to the privacy policy from more info. One thing still has to be checked: whether the result screen or a global controller also reacts to Escape, for example to quit. If so, one press would do both, and that handler would need to defer while this board exists.

Here is the double "join" example with the new lines. The first JoinRanking runs with the state idle, saves K1, stores ACT_OPEN_ENTRYNAME and moves to closing. The second call returns at once, so the pref keeps K1, only one close slide runs, and DispEntryNameBoard runs once. Next, take back pressed twice on the change-name board. The first press calls OnCloseButton with m_SelectBoard at ENTRY_CHANGE_NAME_BOARD, stores ACT_OPEN_SCORE_RANKING and starts closing. The second press is ignored because the state is closing. After 0.3 s the score board gets DispBoardFromChangeName and the state becomes opening, until its MoveBoardComplete.

Callers keep their behaviour in the normal flow. The scene host only builds the prefab. The ranking test issues "click RankingBoard OnCloseButton" followed by a one-second wait. That click probably lands on the visible close button after the board has settled, which is idle, so it still closes the board. A click sent before MoveBoardComplete would now be dropped, and the test timing is worth confirming.

New tests should pin down several cases. A second JoinRanking during the close slide leaves the stored user key unchanged and opens the entry board once. MoreInfo followed by JoinRanking opens more info and makes no key. OnCloseButton before the board has reported MoveBoardComplete does nothing. Escape works only once the close button is visible. After EntryName, no request is accepted until the score board has been shown again.

@@ -4,6 +4,8 @@
  * message such as DispBoard. Handlers like JoinRanking, EntryName and ChangeName store a follow-up
  * action in m_CloseMoveAfterAction and then start a two-step close tween. When the tween ends,
  * CloseMoveComplete runs that action. m_SelectBoard records which board the close button acts on.
+ * Board buttons, the close button and the device back key are only obeyed while a board is settled
+ * on screen; requests that arrive while a board slides or the ranking is awaited are dropped.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 	private const int ACT_OPEN_MORE_INFO = 5;
 	private const int ACT_OPEN_PRIVACY_POLICY = 6;
 
+	/// <summary>
+	/// Navigation requests (board buttons, the close button and the device back key) are only
+	/// accepted in MOVE_STATE_IDLE, that is after MoveBoardComplete and before the next move.
+	/// Requests that arrive while a board slides or the ranking is being fetched are ignored.
+	/// </summary>
+	private int m_MoveState;
+	private const int MOVE_STATE_IDLE = 0;		//ボード表示完了（操作受付中）
+	private const int MOVE_STATE_OPENING = 1;	//ボード表示移動中
+	private const int MOVE_STATE_CLOSING = 2;	//ボード戻り移動中
+	private const int MOVE_STATE_WAITING = 3;	//表示待ち（ランキング取得など）
+
 	void OnEnable () {	//ボード初期設定
 		// All boards start off to the side at x=800, and the close button stays hidden until
 		// MoveBoardComplete turns it on.
@@ -48,6 +61,20 @@
 		m_EntryNameBoardObj.transform.localPosition = new Vector3(800f, 0f, 0f);
 		m_ScoreRankingBoardObj.transform.localPosition = new Vector3(800f, 0f, 0f);
 		m_CloseButtonObj.SetActive (false);
+		// Nothing is on screen yet, so no request is accepted until a board has been shown.
+		m_MoveState = MOVE_STATE_WAITING;
+	}
+
+	void Update () {	//端末の戻るキー
+		// The device back key (Escape) acts like the close button, and only while that button is
+		// showing on a settled board.
+		if(Input.GetKeyDown (KeyCode.Escape) && !IsMoveLocked () && m_CloseButtonObj.activeSelf){
+			OnCloseButton ();
+		}
+	}
+
+	bool IsMoveLocked () {	//移動中・表示待ち中は操作を受け付けない
+		return m_MoveState != MOVE_STATE_IDLE;
 	}
 	
 	public void DispRankingBoard(bool _firstDisp){	//ランキングボード開始
@@ -70,12 +97,15 @@
 
 	void DispPrivacyPolicyBoard () {	//プライバシーポリシー開始
 		m_CloseButtonObj.SetActive (false);
+		// Locked until the board reports MoveBoardComplete.
+		m_MoveState = MOVE_STATE_OPENING;
 		m_SelectBoard = PRIVACY_POLICY_BOARD;
 		m_PrivacyPolicyBoardObj.SendMessage ("DispBoard");
 	}
 
 	void DispEntryNameBoard () {	//ネーム登録開始
 		m_CloseButtonObj.SetActive (false);
+		m_MoveState = MOVE_STATE_OPENING;
 		// One board serves both entry and change, so m_SelectBoard must be set before this call to
 		// pick which message is sent.
 		if(m_SelectBoard == ENTRY_NAME_BOARD){
@@ -87,17 +117,24 @@
 
 	void DispScoreRankingBoard () {	//ランキング開始
 		m_CloseButtonObj.SetActive (false);
+		m_MoveState = MOVE_STATE_OPENING;
 		m_SelectBoard = SCORE_RANKING_BOARD;
 		m_ScoreRankingBoardObj.SendMessage ("DispBoard");		
 	}
 
 	void DispMoreInfoBoard () {	//ゲーム説明開始
 		m_CloseButtonObj.SetActive (false);
+		m_MoveState = MOVE_STATE_OPENING;
 		m_MoreInfoBoardObj.SendMessage("DispBoard");
 	}
 
 
 	void JoinRanking () {	//プライバシーポリシー→エントリー
+		// Checked before anything is saved, so a repeated tap cannot make a second user key.
+		if(IsMoveLocked ()){	//移動中は無視
+			return;
+		}
+
 		// Storing DONE and saving it makes later first displays skip the privacy policy.
 		ApplicationController.helpTips[(int)Const.HelpTips.FIRST_RANKING] = (int)Const.HelpTips.DONE;
 		SavePlayerPrefs savePlayerPrefsObj = new SavePlayerPrefs();
@@ -115,30 +152,47 @@
 	}
 
 	void MoreInfo(){ //プライバシーポリシー→ゲーム説明
+		if(IsMoveLocked ()){	//移動中は無視
+			return;
+		}
 		m_CloseMoveAfterAction = ACT_OPEN_MORE_INFO;
 		CloseMoveStart(m_PrivacyPolicyBoardObj);
 	}
 
 	void EntryName () {	//エントリーネーム決定
+		if(IsMoveLocked ()){	//移動中は無視
+			return;
+		}
 		m_CloseMoveAfterAction = ACT_GET_RANKING;
 		CloseMoveStart (m_EntryNameBoardObj);
 	}
 
 	void EntryNameOnChange () {	//ネーム変更決定
+		if(IsMoveLocked ()){	//移動中は無視
+			return;
+		}
 		m_CloseMoveAfterAction = ACT_OPEN_SCORE_RANKING;
 		CloseMoveStart (m_EntryNameBoardObj);
 	}
 
 	void ChangeName () {	//ネーム変更開始
+		if(IsMoveLocked ()){	//移動中は無視
+			return;
+		}
 		m_CloseMoveAfterAction = ACT_OPEN_CHANGE_NAME;
 		CloseMoveStart (m_ScoreRankingBoardObj);
 	}
 
 	void MoveBoardComplete () {	//位置補正のボード表示完了
+		m_MoveState = MOVE_STATE_IDLE;
 		m_CloseButtonObj.SetActive (true);
 	}
 
 	public void OnCloseButton(){	//戻るボタン
+		if(IsMoveLocked ()){	//移動中は無視
+			return;
+		}
+
 		// Privacy policy and name entry close the whole flow, name change goes back to the score
 		// ranking, and more info goes back to the privacy policy.
 		switch (m_SelectBoard) {
@@ -172,7 +226,9 @@
 	void CloseMoveStart(GameObject _obj){	//戻りスタート
 		// The board is kept in a field because the second tween step takes no parameter and needs
 		// to know which board to move.
-		m_CloseButtonObj.SetActive (false);
+		// Further requests are refused until the next board reports MoveBoardComplete.
+		m_CloseButtonObj.SetActive (false);
+		m_MoveState = MOVE_STATE_CLOSING;
 		m_CloseMoveBoardObj = _obj;
 		// iTween calls CloseMoveStartComplete on this object after a 0.1 s nudge to local x=-20.
 		iTween.MoveTo (m_CloseMoveBoardObj, iTween.Hash ("position", new Vector3 (-20f, 0f, 0f),
@@ -198,6 +254,8 @@
 
 		case ACT_GET_RANKING:	//ランキングボード開始
 			m_CloseButtonObj.SetActive (false);
+			// Stays locked while the ranking is fetched, until the next board is shown.
+			m_MoveState = MOVE_STATE_WAITING;
 			GameObject.FindWithTag ("ResultBoard").SendMessage("GetRankingProc");
 			break;
 
@@ -209,6 +267,7 @@
 		case ACT_OPEN_SCORE_RANKING:	//ランキングボード開始（内部処理）
 			m_CloseButtonObj.SetActive (false);
 			m_SelectBoard = SCORE_RANKING_BOARD;
+			m_MoveState = MOVE_STATE_OPENING;
 			m_ScoreRankingBoardObj.SendMessage ("DispBoardFromChangeName");
 			break;
 
@@ -224,7 +283,8 @@
 
 		default:
 			// This branch covers ACT_DELETE_BOARD: the result board starts its ad countdown, and
-			// then this board object is destroyed.
+			// then this board object is destroyed. The state stays MOVE_STATE_CLOSING, so no
+			// request is accepted in between.
 			GameObject.FindWithTag ("ResultBoard").SendMessage("AdsStartCountDown");
 			Destroy (gameObject);
 			break;
